Both turning modes of the boar repeat the same steps to change its yaw: read the current angles, add to the y angle, and rotate the rigidbody. Only the added amount differs. Any change to how a boar turns has to be made twice and can drift apart.

In FixedUpdate, once a boar is active, the typeTurnCircle branch and the typeTurnZigZag branch each build their own euler vector. Each reads thisTransform.eulerAngles, adds something to euler.y, and passes Quaternion.Euler(euler) to thisRigidbody.MoveRotation. The circle branch adds accRot. The zigzag branch adds Mathf.Sin(Time.time *accRot) *aRot. The circle branch also ends with a stray blank line. The mechanics of turning are copied. If one copy later changes, for example to turn relative to the rigidbody's rotation instead of the transform's, the other turning mode would quietly behave differently.

I want one small private method that applies a yaw delta in degrees through the rigidbody, and both branches should call it with their own amount. The movement code nearby already goes through thisRigidbody.MovePosition. A helper for the rotation follows the same pattern and keeps the if/else readable. I considered merging the two branches into one call that picks the delta with a conditional expression. That would squeeze the zigzag formula and its comment into one dense line, and the mode checks would be harder to read. So the branches stay, and only the rotation work is shared. Time.time, accRot and aRot stay where they are read, in FixedUpdate, so the helper needs nothing but the delta.

Behaviour must be identical. With accRot at 0.1 and a boar facing yaw 30, the circle mode moves it to 30.1 per step, before and after. In zigzag mode at Time.time 0 the sine is 0, so the yaw is unchanged in both versions. Pitch and roll are still copied from the current eulerAngles, so nothing else rotates. The comment that explains the sine swing moves with the zigzag call and stays true. No public field or method changes, and the tests keep setting ID and reading the boars the same way.

A test should place a typeTurnCircle boar in step 1 within ActiveDist and check that its yaw rises by accRot on each physics step. It should also check that a typeTurnZigZag boar still swings by at most aRot per step.

@@ -97,19 +97,21 @@
 					}
 				}
 				if (typeTurnCircle) {
-					Vector3 euler = thisTransform.eulerAngles;
-					euler.y += accRot;
-					thisRigidbody.MoveRotation (Quaternion.Euler (euler));
-					
+					TurnYaw (accRot);
 				} else if (typeTurnZigZag) {
-					Vector3 euler = thisTransform.eulerAngles;
 					// The sine of time swings the yaw left and right by up to aRot degrees per
 					// step.
-					euler.y += Mathf.Sin (Time.time *accRot) *aRot;
-					thisRigidbody.MoveRotation (Quaternion.Euler (euler));
+					TurnYaw (Mathf.Sin (Time.time *accRot) *aRot);
 				}
 			}
 		}
+	}
+
+	// Adds deltaY degrees to the current yaw through the rigidbody, keeping pitch and roll.
+	void TurnYaw(float deltaY){
+		Vector3 euler = thisTransform.eulerAngles;
+		euler.y += deltaY;
+		thisRigidbody.MoveRotation (Quaternion.Euler (euler));
 	}
 
 	void Death(){
